When a DP firm or client code is already held by another row, the duplicate checks for both each carry their own copy of the steps that blank the focused row. Keep those steps in one place so they cannot drift apart, with no change for users.

When the DP check finds that CDPID equals another row's CID, it detaches DgvDiscountClientChargesView_CellValueChanged, sets ChargeValue and the CCMNAME field of the focused row to null, attaches the handler again, shows its message and returns true. The client check does the same when CCLIENTBOID matches, line for line, and only the message differs. The order matters: if a later change touches one copy and misses the handler lines, the null writes run the edit handler again, or the handler ends up attached twice or not at all.

I move the four statements into a small private method, ClearFocusedChargeCellsDetached, and call it from both checks. I considered folding the two checks into one that takes the ID and the message, but their signatures are used elsewhere: the row state and search code calls both with a row handle and a record. Sharing only the clearing leaves those calls alone. The word Detached in the name is deliberate, because code that wants the edit handler to react to the cleared cells should not pick this method up by accident. The comment explaining the detaching moves along with the statements it describes.

Take a DP firm whose CDPID is "X" while another row has CID "X". Under the present lines both cells become null with the handler detached, the handler is attached again, Message.NonDPCustodian is shown and the result is true. Under the new lines the same happens in the same order, since the message and the return stay in the check. A client with CCLIENTBOID "Y" against a row with CID "Y" likewise still gets Message.ClientExists after the clearing.

I add no protection for a cell write that throws: today the handler would then stay detached, and that remains so. A test should pin down, for each check, that a duplicate leaves both cells null, that the edit handler does not run during the clearing, and that it runs exactly once for the next user edit.

@@ -189,13 +189,7 @@
                     if (CurrenDPFirm.CDPID == CurrSpecificCMChargesSC.ElementAt(i).CID)
                     {
                         {
-                            // The edit handler is detached while the two cells are cleared, so
-                            // these programmatic writes do not re-enter it. It is attached again
-                            // before the message is shown.
-                            dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
-                            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "ChargeValue", null);
-                            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, GridConsts.FieldValue_CCMNAME, null);
-                            dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
+                            ClearFocusedChargeCellsDetached();
                             ShowInformation(Message.NonDPCustodian);
                             return true;
                         }
@@ -220,10 +214,7 @@
                     if (SCIClientDetails.CCLIENTBOID == CurrSpecificCMChargesSC.ElementAt(i).CID)
                     {
                         {
-                            dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
-                            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "ChargeValue", null);
-                            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, GridConsts.FieldValue_CCMNAME, null);
-                            dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
+                            ClearFocusedChargeCellsDetached();
                             ShowInformation(Message.ClientExists);
                             return true;
                         }
@@ -235,6 +226,18 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Clears the focused row's charge value and name cells. The edit handler is detached
+        /// meanwhile, so these programmatic writes do not re-enter it.
+        /// </summary>
+        private void ClearFocusedChargeCellsDetached()
+        {
+            dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
+            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, "ChargeValue", null);
+            dgvDiscountClientCharges.SetCellValue(dgvDiscountClientChargesView.FocusedRowHandle, GridConsts.FieldValue_CCMNAME, null);
+            dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
+        }
+
         private void SetSpecificDiscountDPFirm(string CCMName)
         {
             // Finds the DP entry whose combined DPCodeDPName equals the entered text; only the
